In SnapshotCrossfadeCollection, Add, FireAll and the four-argument NumSnapShottables spell out the full style, regularity and section index, casts included, each time they touch the same entry. The conditions are hard to read, and one mistyped index would silently address another entry. Each method should look its entry up once and work from that. Stored listeners, firing, counts and exceptions must stay as they are.

Add, FireAll and NumSnapShottables all work on a single element of m_snapshottables, chosen by transitionStyle, regularity and section. That element is an array with one list per regular. The present code never holds on to it, so every null test, allocation and read repeats the three casts. Add writes the full index five times, FireAll four times and NumSnapShottables three times. The copies differ only in stray spaces before commas, so a reader has to compare them to be sure they mean the same element. If one copy had the wrong argument, it would still compile, because every index is cast to int.

I will read the element into a local called slots at the point where each method first needs it, and use slots[regular] from there on. I prefer this to a private lookup helper, because Add must also store a new array when there is none, and a helper for reading would not cover that. The name slots matches the comments, which already speak of slots 0 to 7 and of the per-regular slot. I also keep plain null tests, so the change needs no newer language syntax.

The one trap is in Add. When slots is null, assigning a new array to the local alone would lose the listener, so the array must also go back into m_snapshottables. I do that right after the allocation and before slots[regular] is touched. With a regular above Max, the present code stores the array and then throws IndexOutOfRangeException, and the new order does the same. In FireAll, setting slots[regular] to null clears the slot in the shared array, since the local refers to the same object. The outer element therefore stays allocated, as the comment there says.

Take a regularity whose Max is 7 and a first Add with regular 3. Today this allocates eight entries, creates a list in entry 3 and adds the listener, and NumSnapShottables for the same arguments returns 1. With the local, the same array of eight is stored, entry 3 gets the list, and the count is again 1. Once FireAll clears that entry, the count is 0 both before and after. If Max is int.MaxValue, the array has a single entry. NumSnapShottables does not collapse regular, so asking it for regular 5 once that array exists throws today and will still throw. I leave that alone, because this work is only about readability.

Callers check NumSnapShottables before they call FireAll, so those two methods and Add must keep agreeing on the same entry. A test should add two listeners under one combination and expect a count of 2, with 0 for a different section. It should then fire with TransitionStyle.SwitchAt, expect one Fire call on each listener and a count of 0, and add again to show that the emptied entry can be reused.

@@ -55,14 +55,15 @@
             }
 			// There are no locks in this class, so concurrent Add or FireAll calls are not
 			// guarded.
-			if (m_snapshottables[(int)transitionStyle, (int)regularity , (int)section] == null)
+            List<ISnapshottable>[] slots = m_snapshottables[(int)transitionStyle, (int)regularity, (int)section];
+            if (slots == null)
             {
                 // this gets the number of possible entries for this regularity type
                 // and allocates just as many rows.
-                m_snapshottables[(int)transitionStyle, (int)regularity, (int)section] = 
-                    new List<ISnapshottable>
+                slots = new List<ISnapshottable>
                         [NetworkTypes.AssignerRegularityHelper.Max(regularity) < int.MaxValue ?
                                 NetworkTypes.AssignerRegularityHelper.Max(regularity) + 1 : 1];
+                m_snapshottables[(int)transitionStyle, (int)regularity, (int)section] = slots;
             }
 
             //
@@ -70,17 +71,15 @@
             // we need to allocate a list to do so. Otherwise we will add the object into the list
             // that was already created by another memento.
             //
-            if (m_snapshottables[(int)transitionStyle , (int)regularity, (int)section][regular] == null)
+            if (slots[regular] == null)
             {
                 // The row is allocated to Max + 1 entries, so a regular above Max throws
                 // IndexOutOfRange. For example, Max = 7 gives slots 0 to 7.
-                m_snapshottables[(int)transitionStyle, (int)regularity, (int)section][regular] =
-                    new List<ISnapshottable>();
+                slots[regular] = new List<ISnapshottable>();
             }
 
             // There is no duplicate check. The same snapshottable added twice fires twice.
-            m_snapshottables[(int)transitionStyle, (int)regularity, (int)section][regular].Add(
-                        snapshottable);
+            slots[regular].Add(snapshottable);
         }
 
         // A crossfade is taking place, so fire the mementos which are interested in hearing about it. Remove the fired mementos from
@@ -98,9 +97,10 @@
             {
                 regular = 0;
             }
-            if ( m_snapshottables[(int)transitionStyle, (int)regularity, (int)section] != null && m_snapshottables[(int)transitionStyle , (int)regularity, (int)section][regular] != null)
-            {
-                foreach (ISnapshottable snapshottable in m_snapshottables[(int)transitionStyle , (int)regularity, (int)section][regular])
+            List<ISnapshottable>[] slots = m_snapshottables[(int)transitionStyle, (int)regularity, (int)section];
+            if (slots != null && slots[regular] != null)
+            {
+                foreach (ISnapshottable snapshottable in slots[regular])
                 {
                     // An instant transition ignores percent completely.
                     if (transitionStyle == TransitionStyle.SwitchAt) // keep going with existing behavior.. no min time
@@ -120,7 +120,7 @@
                 {
                     // Only the per-regular slot is nulled. The outer array stays, so
                     // AllStoredRegularities keeps reporting this regularity.
-                    m_snapshottables[(int)transitionStyle, (int)regularity, (int)section][regular] = null;
+                    slots[regular] = null;
                 }
             }
         }
@@ -129,9 +129,10 @@
         public int NumSnapShottables(AssignerRegularity regularity, int regular, AutoSection section, TransitionStyle transitionStyle)
         {
             // There is no regular collapse here, so a bounded regular above Max throws.
-            if (m_snapshottables[(int)transitionStyle, (int)regularity, (int)section] != null && m_snapshottables[(int)transitionStyle, (int)regularity, (int)section][regular] != null)
-            {
-                return m_snapshottables[(int)transitionStyle , (int)regularity, (int)section][regular].Count;
+            List<ISnapshottable>[] slots = m_snapshottables[(int)transitionStyle, (int)regularity, (int)section];
+            if (slots != null && slots[regular] != null)
+            {
+                return slots[regular].Count;
             }
             return 0;
         }
